An item property definition can declare types that value conversion then refuses. Text for a short, byte, float or decimal property, or for the nullable form of any supported type, always fails, so a usable definition yields unusable values. Blank text for a nullable type should give null. Colors have a similar gap: the common "#RRGGBB" notation is not understood, and any color text that is too short escapes as an index error rather than the argument error every other bad value produces. Support these types and the opaque color form, and report malformed colors like other failures. Text that converts today must keep its result.

The header comment describes two halves of this class. One resolves the Type attribute through GetTypeFromTypeName, and the other turns text into a value by dispatching on the target Type. The first half is probably far more generous than the second, because a name such as System.Decimal resolves to a perfectly good type while the dispatch has no branch for it. I want the second half to keep up with what a definition can reasonably declare.

This matters in practice because the search code hands the declared format of an item straight to ConvertStringToItemPropertyValue, together with the raw string. Nothing in that call narrows the type first. It also converts a folder color with typeof(Color), so the color branch is a live path and not a corner.

The comment above the dispatch says outright that nullable forms fall through to the final branch and throw. That follows from matching with Equals: typeof(int?) is not typeof(int). So "42" for a nullable int fails today although the text is a fine integer. Under the new lines Nullable.GetUnderlyingType gives Int32, the method calls itself with that type, and the result is a boxed 42.

Blank text needs a decision for nullable types. Such a type exists to express "no value", so I return null when the trimmed text is empty. Null input is still rejected before that point, since the two argument checks come first. I do not extend the blank rule to plain int or double, because callers there get an exception today and may depend on it. One small consequence of the recursion is that a failure for a nullable type names the underlying type in its message, which I find clearer than the generic name.

The color branch has a sharper defect. It takes four Substring pieces at offsets 1, 3, 5 and 7 before it looks at any parse result. With "#FF0000" the first three pieces succeed, and then Substring(7, 2) on a seven-character string throws ArgumentOutOfRangeException. That contradicts the header's claim that every parse failure ends in ThrowArgumentExceptionTypeConvertFailed, and code that catches the class's own argument exception probably misses it.

Seven characters starting with '#' is also the most familiar way to write a color, so failing more politely is not enough. I read it as an opaque color: "#FF0000" gives A=255, R=255, G=0, B=0. The long form is unaffected, and "#80FF0000" still gives A=128, R=255, G=0, B=0. Both forms share the same reading of red, green and blue, with only the starting offset differing, 1 for the short form and 3 for the long one.

I am deliberately careful about leniency in the long form. Today the first character is skipped without being examined, and anything after the ninth character is ignored. Tightening that would be tempting, but stored text that converts now could stop converting, and the gap I am closing does not require it. So length nine or more behaves as before. The '#' check applies only to the seven-character form, where every input fails at present and there is no result to preserve. An eight-character string such as "80FF0000" is still refused, only now with the argument exception.

For the integers I could copy the Int32 branch twice more with Int16.TryParse and Byte.TryParse. The Int32 and long branches are already near duplicates of each other, and four copies would be worse. Instead I parse once as decimal with NumberStyles.Integer and compare against limits that each branch supplies. Decimal represents every long exactly, so nothing is lost on the way, which would not be true of double.

The equivalence for the two existing types deserves a check. NumberStyles.Integer permits surrounding whitespace and a leading sign and nothing more, whichever numeric type does the parsing. So " -42 " still gives -42, and "1,000" and "1.0" still fail. "2147483648" for Int32 parses as a decimal but exceeds Int32.MaxValue, so it ends in the same exception with the same text. Both limits are inclusive, so the extremes of long convert too. The cast in each branch matters: the boxed object has to be an int, long, short or byte, never a decimal.

For decimal and float I follow the rule already written down for ToDouble, NumberStyles.Float with a fresh NumberFormatInfo. That means "1.5e3" is accepted and "1,500" is refused for all three. Going through ToDouble and casting would be shorter, but for decimal it would defeat the purpose of declaring that type, because "0.1234567890123456789" carries more digits than a double can hold. For float, parsing directly avoids rounding twice.

I also consider a general fallback, Convert.ChangeType in place of the explicit branches. It would cover many types in a few lines, but its parsing rules are not those of this class: its decimal conversion accepts group separators, so "1,500" would succeed for decimal and fail for double. It would also let in types nobody has thought about. Explicit branches keep the list of supported types readable and the rules uniform.

Types outside that list, such as enums and time spans, stay unsupported. Each of them raises its own question about accepted notation, and I see no reason here to settle those. The unsigned integers wider than byte are left alone too, though the shared range check would make them cheap to add later.

Some comments have to move with the code. The sentence about nullable forms falling through becomes false and must go, the header should list what is covered, and the parameter and return descriptions should mention nullable types and the null result. The explanation of which integer text is allowed belongs with the shared parsing, where it applies to all four integer types at once.

Tests should pin the old results first: "#80FF0000", " -42 ", and both limits of Int32 and long with one step beyond each. Then come the new ones: "#FF0000" as opaque red, "FF0000" and an empty string raising the argument exception for Color, "255" and "256" for byte, and a decimal with nineteen fractional digits surviving intact. For nullable int, "42", a blank string and "abc" should give 42, null and the argument exception. Each success case should also assert the runtime type of the result, since a wrongly boxed number is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Turns ItemProperty XML attributes into CDtItemProperty definitions and turns value strings into
  * typed values. Property conversion reads each attribute from the navigator's current element,
  * resolves the Type attribute through GetTypeFromTypeName and the display name through the
- * glossary, and leaves the value null. Value conversion dispatches on the target Type and parses
- * with fresh NumberFormatInfo or DateTimeFormatInfo objects, which carry invariant formatting.
+ * glossary, and leaves the value null. Value conversion unwraps nullable types, dispatches on the
+ * target Type and parses with fresh NumberFormatInfo or DateTimeFormatInfo objects, which carry
+ * invariant formatting. It covers strings, colors, byte, short, int, long, float, double, decimal,
+ * dates and booleans.
  * Every parse failure ends in ThrowArgumentExceptionTypeConvertFailed. Type lookup tries
  * Type.GetType, then each loaded assembly. For names containing ".Color", it first forces
  * System.Drawing to load.
@@ -147,9 +149,11 @@
         /// </param>
         /// <param name="i_convertToType">
         /// 変換先の型<br />
+        /// Null許容型の場合は基になる型として変換する<br />
         /// </param>
         /// <returns>
         /// 変換した値<br />
+        /// Null許容型で値が空白のみの場合はnull<br />
         /// </returns>
         /// <exception cref="CDtArgumentException">
         /// 引数が不正な場合<br />
@@ -169,9 +173,21 @@
                     "Argument i_ConvertToType is null.");
             }
 
+            // A nullable type is converted as its underlying type. Blank text means "no value"
+            // there and gives null.
+            Type underlyingType = Nullable.GetUnderlyingType(i_convertToType);
+            if (underlyingType != null)
+            {
+                if (i_value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ConvertStringToItemPropertyValue(i_value, underlyingType);
+            }
+
             Object convertObject = null;
-            // Types are matched with Equals, so subclasses or nullable forms fall through to the
-            // final branch and throw.
+            // Types are matched with Equals, so any type not listed here falls through to the
+            // final branch and throws.
             if (i_convertToType.Equals(typeof(string)))
             {
                 // Stringtype ⇒ itemPropertyValue
@@ -180,83 +196,43 @@
             }
             else if (i_convertToType.Equals(typeof(Color)))
             {
-                // "#AARRGGBB" ⇒ itemPropertyValue
-                int alpha;
-                // Expects "#AARRGGBB": the first character is skipped, then two hex digits each
-                // are read for alpha, red, green and blue at offsets 1, 3, 5 and 7. For example,
-                // "#80FF0000" gives A=128, R=255, G=0, B=0. A string shorter than nine characters
-                // makes Substring throw ArgumentOutOfRangeException before the parse checks.
-                bool IsAlpha = Int32.TryParse(
-                    i_value.Substring(1, 2),
-                    System.Globalization.NumberStyles.HexNumber,
-                    new NumberFormatInfo(),
-                    out alpha);
-
-                int red;
-                bool IsRed = Int32.TryParse(
-                    i_value.Substring(3, 2),
-                    System.Globalization.NumberStyles.HexNumber,
-                    new NumberFormatInfo(),
-                    out red);
-
-                int green;
-                bool IsGreen = Int32.TryParse(
-                    i_value.Substring(5, 2),
-                    System.Globalization.NumberStyles.HexNumber,
-                    new NumberFormatInfo(),
-                    out green);
-
-                int blue;
-                bool IsBlue = Int32.TryParse(
-                    i_value.Substring(7, 2),
-                    System.Globalization.NumberStyles.HexNumber,
-                    new NumberFormatInfo(),
-                    out blue);
-                // All four parts must parse. Two hex digits keep each part within 0–255, so
-                // FromArgb receives valid bytes.
-                if (!IsAlpha || !IsRed || !IsGreen || !IsBlue)
-                {
-                    ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
-                }
-
-                convertObject = Color.FromArgb(alpha, red, green, blue);
+                // "#AARRGGBB" or "#RRGGBB" ⇒ itemPropertyValue
+                convertObject = ToColor(i_value, i_convertToType);
 
             }
             else if (i_convertToType.Equals(typeof(Int32)))
             {
-                int convertInt = 0;
-                // NumberStyles.Integer allows surrounding whitespace and a leading sign but no
-                // group separators. " -42 " parses, while "1,000" and "1.0" throw.
-                if (!Int32.TryParse(
-                    i_value,
-                    System.Globalization.NumberStyles.Integer,
-                    new NumberFormatInfo(),
-                    out convertInt))
-                {
-                    ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
-                }
-                convertObject = (convertInt);
+                convertObject = (int)ToInteger(
+                    i_value, i_convertToType, Int32.MinValue, Int32.MaxValue);
 
             }
             else if (i_convertToType.Equals(typeof(long)))
             {
-                long convertLong = 0;
-                // This uses the same rules as the Int32 branch with a 64-bit range. Values beyond
-                // long limits fail to parse and throw.
-                if (!Int64.TryParse(
-                    i_value,
-                    System.Globalization.NumberStyles.Integer,
-                    new NumberFormatInfo(),
-                    out convertLong))
-                {
-                    ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
-                }
-                convertObject = (convertLong);
+                convertObject = (long)ToInteger(
+                    i_value, i_convertToType, Int64.MinValue, Int64.MaxValue);
+            }
+            else if (i_convertToType.Equals(typeof(short)))
+            {
+                convertObject = (short)ToInteger(
+                    i_value, i_convertToType, Int16.MinValue, Int16.MaxValue);
+            }
+            else if (i_convertToType.Equals(typeof(byte)))
+            {
+                convertObject = (byte)ToInteger(
+                    i_value, i_convertToType, Byte.MinValue, Byte.MaxValue);
 
             }
             else if (i_convertToType.Equals(typeof(double)))
             {
                 convertObject = (ToDouble(i_value, i_convertToType));
+            }
+            else if (i_convertToType.Equals(typeof(float)))
+            {
+                convertObject = (ToSingle(i_value, i_convertToType));
+            }
+            else if (i_convertToType.Equals(typeof(decimal)))
+            {
+                convertObject = (ToDecimal(i_value, i_convertToType));
             }
             else if (i_convertToType.Equals(typeof(DateTime)))
             {
@@ -293,6 +269,47 @@
         }
 
         /// <summary>
+        /// Reads "#AARRGGBB", or "#RRGGBB" as an opaque color. "#80FF0000" gives A=128, R=255, G=0,
+        /// B=0, and "#FF0000" gives the same color with A=255. From nine characters on, the first
+        /// one is skipped unchecked and anything after the ninth is ignored.
+        /// </summary>
+        private static Color ToColor(string i_value, Type i_convertToType) {
+            int alpha = 255;
+            int redIndex = 1;
+            if (i_value.Length >= 9)
+            {
+                alpha = ToColorPart(i_value, 1, i_convertToType);
+                redIndex = 3;
+            }
+            else if (i_value.Length != 7 || i_value[0] != '#')
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+
+            return Color.FromArgb(
+                alpha,
+                ToColorPart(i_value, redIndex, i_convertToType),
+                ToColorPart(i_value, redIndex + 2, i_convertToType),
+                ToColorPart(i_value, redIndex + 4, i_convertToType));
+        }
+
+        /// <summary>
+        /// Two hex digits keep the part within 0–255, so FromArgb receives valid bytes.
+        /// </summary>
+        private static int ToColorPart(string i_value, int i_startIndex, Type i_convertToType) {
+            int convertPart = 0;
+            if (!Int32.TryParse(
+                i_value.Substring(i_startIndex, 2),
+                NumberStyles.HexNumber,
+                new NumberFormatInfo(),
+                out convertPart))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return convertPart;
+        }
+
+        /// <summary>
         /// Boolean.TryParse accepts only "True" or "False" in any case, with surrounding
         /// whitespace. "1" or "yes" throw.
         /// </summary>
@@ -306,6 +323,24 @@
             }
 
             return l_result;
+        }
+
+        /// <summary>
+        /// NumberStyles.Integer allows surrounding whitespace and a leading sign but no group
+        /// separators. " -42 " parses, while "1,000" and "1.0" throw. decimal holds every long
+        /// exactly, so one parse serves all integer types, each with its own inclusive limits.
+        /// </summary>
+        private static decimal ToInteger(
+            string i_value, Type i_convertToType, decimal i_min, decimal i_max)
+        {
+            decimal convertInteger = 0;
+            if (!Decimal.TryParse(
+                i_value, NumberStyles.Integer, new NumberFormatInfo(), out convertInteger) ||
+                convertInteger < i_min || convertInteger > i_max)
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return convertInteger;
         }
 
         /// <summary>
@@ -323,6 +358,33 @@
                 ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
             }
             return convertDouble;
+        }
+
+        /// <summary>
+        /// Accepts the same notation as ToDouble.
+        /// </summary>
+        private static float ToSingle(string i_value, Type i_convertToType) {
+            float convertSingle = 0;
+            if (!Single.TryParse(
+                i_value, NumberStyles.Float, new NumberFormatInfo(), out convertSingle))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return convertSingle;
+        }
+
+        /// <summary>
+        /// Accepts the same notation as ToDouble, but parses directly as decimal so that digits
+        /// beyond the precision of double are kept.
+        /// </summary>
+        private static decimal ToDecimal(string i_value, Type i_convertToType) {
+            decimal convertDecimal = 0;
+            if (!Decimal.TryParse(
+                i_value, NumberStyles.Float, new NumberFormatInfo(), out convertDecimal))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return convertDecimal;
         }
 
         /// <summary>
